Auto-scroll on the main page can come back to life after the user has left it. Leaving the page only calls off the resume that is pending at that moment, so a carousel that is still settling schedules a fresh one, and two seconds later auto-scroll runs for a page nobody is looking at. The pause-and-resume handling is also heavy: one swipe sets up and abandons a wait for every scroll event. Rework it so that auto-scroll resumes only while the page is showing, two seconds after the last scroll, without that churn.

The pause-and-resume logic lives in OnCarouselScrolled. Each scroll event stops auto-scroll, cancels and disposes the previous CancellationTokenSource, creates a new one, awaits Task.Delay(2000, token) and then queues a callback on the main thread that calls StartAutoScroll if the token is still live. OnDisappearing cancels whatever source exists at that moment and stops auto-scroll. Read separately, each half looks right. The gap is between them.

The cancellation in OnDisappearing reaches only the wait that already exists. Nothing in the handler knows whether the page is showing, so any scroll event raised after that point builds a new source with a fresh, uncancelled token. That wait runs its full two seconds and passes the token check, because the check asks whether a newer scroll happened and not whether the page is still there. A carousel that is still gliding when the user navigates away can probably raise exactly such an event.

Take a scroll at 0 ms, the page disappearing at 500 ms and one last settling event at 600 ms. Today the first wait is cancelled at 500, the event at 600 creates another source, and at about 2600 ms StartAutoScroll runs although the page has gone. With the page's own state consulted, the event at 600 stops auto-scroll as before and schedules nothing, so nothing happens at 2600.

This matters more because the user comes back. Other parts of the program, such as the final step of the draft flow, navigate to the main page through the shell, and OnAppearing then starts auto-scroll itself. If a stray wait is still pending at that point, StartAutoScroll is called a second time shortly after the first. Whether the view model tolerates a double start would have to be checked there, but the page should not put it in that position.

The second weakness is cost. Scroll events arrive in bursts during a swipe, and each one allocates a source and a delay task, while the one before it ends in an OperationCanceledException that is thrown and swallowed. Three events at 0, 300 and 600 ms mean three sources and two exceptions to arrive at a single resume at about 2600 ms. Exceptions as ordinary control flow on the path that runs while the user is dragging are a poor fit, even if each one is harmless.

What the page really needs is one countdown that can be started over, and the platform has one: IDispatcherTimer, obtained from the page's own Dispatcher. I create it once in the constructor with an interval of two seconds and IsRepeating set to false, and the scroll handler stops and starts it. For the same three events there is one timer, no exceptions, and one tick at about 2600 ms. The stop before the start is deliberate, because I don't want to depend on what Start does to a timer that is already running; stopping first makes the delay count from the latest scroll.

The smaller alternative is to keep the token source and add a visibility test to the queued callback. That would close the hole after leaving, but it keeps the burst of sources and exceptions, and it keeps a wait running for a page that has gone. It also leaves two notions of validity, the token and the page state, to be reasoned about together. With the timer, the page state decides whether a countdown may begin, and stopping the timer ends it.

The page state itself is a plain bool, isOnScreen, set in OnAppearing and cleared in OnDisappearing. In OnAppearing it has to be set before StartAutoScroll is called, so that a scroll event arising from that start already finds the page marked as showing and can schedule its resume. In OnDisappearing it is cleared before the timer is stopped, and the existing StopAutoScroll call follows. All of these callbacks belong to the UI thread, as does the timer's tick, so no locking is needed and the explicit hop through MainThread is no longer required.

The tick handler checks isOnScreen once more before starting. In the normal order of events that check is redundant, because leaving stops the timer. It costs nothing, though, and it covers a platform where a tick that is already queued still gets delivered after Stop. The handler calls StartAutoScroll in the same null-tolerant form that the queued callback uses now.

I keep StopAutoScroll unconditional in the scroll handler and put only the scheduling behind the flag. Stopping when the page is hidden does no harm, and it keeps the pause itself exactly as it is. A scroll raised before the page first appears therefore stops auto-scroll and schedules nothing, which is fine because OnAppearing starts it moments later. The general catch that logs "OnCarouselScrolled failed" stays around the whole body, so a failure in the view model's stop is still logged and still prevents a resume from being scheduled.

With no await left, the handler stops being async void. Its name and parameters are unchanged, so the event hookup in the markup should not notice. The summary that justifies the catch by pointing to async void would become false and has to be replaced, as does the comment in OnDisappearing about a cancelled delay throwing. The threading namespaces go because nothing in the page uses them any more, and the opening description gains the condition that the page must still be showing.

Dispose has to change with the field. In place of cancelling and disposing the source, it clears isOnScreen, stops the timer and detaches the tick handler, so a late scroll event on a disposed page cannot start a countdown. Today such an event would build a new source even after scrollCts has been set to null. The timer interface offers no Dispose of its own, so stopping it and detaching are all there is to release. One assumption is worth checking on device: the constructor now needs a dispatcher, which holds as long as the page is built on the UI thread or while the application is running.

A test should pin the sequences, ideally with a dispatcher whose timer can be ticked by hand. Several scrolls followed by one elapsed delay give exactly one StartAutoScroll beyond the one from appearing. A scroll followed by disappearing gives none, and a scroll after disappearing also gives none, which is the case that fails today. Disappearing and appearing again gives a single start from OnAppearing, and a scroll after that schedules a resume as usual. The two-second delay itself is worth asserting too, since users feel it directly.

@@ -1,6 +1,7 @@
 /*
  * Hosts the carousel page and binds it to the view model, passing it the carousel position. When
- * the user scrolls, auto-scroll pauses and resumes after two seconds without further scrolling.
+ * the user scrolls, auto-scroll pauses and resumes after two seconds without further scrolling,
+ * provided the page is still showing.
  * Auto-scroll starts and drafts load when the page appears, and auto-scroll stops when it
  * disappears.
  */
@@ -11,12 +12,11 @@
 
 using ApplicationLogic.Enums;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.Dispatching;
 
 using CommunityToolkit.Mvvm.Input;
 
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 
 public partial class MainPage : ContentPage, IDisposable
 {
@@ -24,10 +24,20 @@
     private readonly ILogger<MainPage> logger;
 
     /// <summary>
-    /// Holds the pending resume wait; each scroll replaces it, cancelling the earlier wait so only
-    /// the latest scroll can resume auto-scroll.
+    /// How long the carousel must go without a scroll before auto-scroll resumes.
     /// </summary>
-    private CancellationTokenSource? scrollCts;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Counts down to the resume; each scroll starts it over, so only the latest scroll can resume
+    /// auto-scroll.
+    /// </summary>
+    private readonly IDispatcherTimer resumeTimer;
+
+    /// <summary>
+    /// True between appearing and disappearing; a resume is scheduled only while it is set.
+    /// </summary>
+    private bool isOnScreen;
     private bool disposed;
 
     public MainPage(MainPageViewModel viewModel, ILogger<MainPage> logger)
@@ -35,6 +45,11 @@
         this.InitializeComponent();
         this.viewModel = viewModel;
         this.logger = logger;
+
+        this.resumeTimer = this.Dispatcher.CreateTimer();
+        this.resumeTimer.Interval = ResumeDelay;
+        this.resumeTimer.IsRepeating = false;
+        this.resumeTimer.Tick += this.OnResumeTimerTick;
 
         this.BindingContext = viewModel;
     }    
@@ -45,37 +60,21 @@
     }
     
     /// <summary>
-    /// Exceptions are caught here because an async void handler has no caller that could observe
-    /// them.
+    /// Pauses auto-scroll and starts the resume countdown over. Scroll events come in bursts, and
+    /// may still arrive after the page has gone, when no resume may be scheduled.
     /// </summary>
-    private async void OnCarouselScrolled(object? sender, ItemsViewScrolledEventArgs e)
+    private void OnCarouselScrolled(object? sender, ItemsViewScrolledEventArgs e)
     {
         try
         {
             this.viewModel.StopAutoScroll();
 
-            // Cancel any previous delay (user may have scrolled multiple times)
-            scrollCts?.Cancel();
-            scrollCts?.Dispose();
-            scrollCts = new CancellationTokenSource();
-            var token = scrollCts.Token;
-
-            // Delay before resuming auto-scroll; cancelled if user scrolls again
-            await Task.Delay(2000, token);
-
-            MainThread.BeginInvokeOnMainThread(() =>
+            // Stopped before starting so the full delay counts from the latest scroll
+            resumeTimer.Stop();
+            if (isOnScreen)
             {
-                // Rechecked because a scroll between the delay finishing and this queued callback
-                // running cancels the token, so the stale resume is skipped.
-                if (!token.IsCancellationRequested)
-                {
-                    this.viewModel?.StartAutoScroll();
-                }
-            });
-        }
-        catch (OperationCanceledException)
-        {
-            // Expected when user scrolls again before delay completes
+                resumeTimer.Start();
+            }
         }
         catch (Exception ex)
         {
@@ -83,9 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Resumes auto-scroll once the carousel has gone the whole delay without a scroll.
+    /// </summary>
+    private void OnResumeTimerTick(object? sender, EventArgs e)
+    {
+        // Rechecked in case a tick was already queued when the page disappeared.
+        if (isOnScreen)
+        {
+            this.viewModel?.StartAutoScroll();
+        }
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // Set before auto-scroll starts so that any scroll from here on can schedule a resume.
+        isOnScreen = true;
 
         this.viewModel?.StartAutoScroll();
         this.viewModel?.LoadDraftsAsync();
@@ -95,9 +109,10 @@
     {
         base.OnDisappearing();
 
-        // Cancelling makes any pending delay throw, so auto-scroll does not restart after leaving;
-        // the source is disposed on the next scroll or in Dispose.
-        scrollCts?.Cancel();
+        // Stopping ends a pending countdown, and clearing the flag keeps a carousel that is still
+        // settling from starting another, so auto-scroll does not restart after leaving.
+        isOnScreen = false;
+        resumeTimer.Stop();
 
         this.viewModel?.StopAutoScroll();
     }
@@ -108,9 +123,9 @@
         {
             if (disposing)
             {
-                scrollCts?.Cancel();
-                scrollCts?.Dispose();
-                scrollCts = null;
+                isOnScreen = false;
+                resumeTimer.Stop();
+                resumeTimer.Tick -= this.OnResumeTimerTick;
             }
             // Set even when not disposing, so repeated calls do nothing.
             disposed = true;
